Dialog view models derived from this base expose OK, Apply, Cancel and Help commands, but a derived class has no way to supply one, so bindings to them only ever see null. Derived view models should be able to set and replace each command, while other code still only reads it. Listeners must hear about every real change, and assigning the command already held should do nothing. The view model owns what it is given: a replaced command is disposed if it can be, and commands still held are released, with notification, when the view model is disposed.

OKCommand, ApplyCommand, CancelCommand and HelpCommand each have a get accessor and nothing else. The header even calls them read-only properties. A derived dialog can therefore inherit the four names but cannot put a command behind any of them, and a button bound to OKCommand gets null for the life of the dialog. The base class promises four dialog commands and delivers four empty slots.

There is a second half to the gap. The header describes a destroyer per command that clears the field, notifies listeners and disposes the old command, yet the disposing branch only checks m_IsDisposed and sets it to true. It runs no destroyer. While no command can be supplied, that costs nothing. Once one can be, a disposable command would outlive its view model, so supplying and releasing have to arrive together.

The natural shape is a protected set accessor on each property. It keeps the public surface as it is: outside code can still read OKCommand and still cannot assign it. The alternative is a constructor taking four commands, but that forces every dialog to have them all ready at construction, and a command usually needs the view model it acts on. It would also leave no way to swap a command later. Setters let a dialog with no Help simply leave HelpCommand alone.

I consider having the setter call the existing destroyer and then store the new value. By the header's own description the destroyer clears the field and notifies, so a replacement would announce the property twice and let a bound button see null in between. I want one notification, with the new command already in place. So the four setters share a small private helper, ReplaceCommand, which takes the field by reference, the new value and the property name.

The order inside the helper matters. It keeps the old command in a local, stores the new one, raises the notification, and only then disposes the old command if it implements IDisposable. A listener that re-reads the property during the notification gets the new command, never one that is about to be disposed. ICommand does not imply IDisposable, so a plain command is just dropped.

Take a dialog that assigns command A to OKCommand and later command B, both disposable. Today neither assignment compiles, and OKCommand reads null throughout. With the setter, the first assignment raises "OKCommand" once and disposes nothing, because the old value is null. The second raises it once more, listeners read B, and A is disposed afterwards. Assigning B again hits the reference check and returns: no notification, and above all no disposal of the command that is still in use. Without that check, a harmless reassignment would kill the live command.

In Dispose, I run each command's destroyer inside the block that m_IsDisposed already guards, so a second call does not release again. The flag goes up before any destroyer runs, which also covers a listener that calls Dispose from within a notification. Each destroyer runs only if its field is non-null. For a dialog holding only a CancelCommand, today's Dispose would just set the flag; now it also raises "CancelCommand" and disposes that command, and says nothing about the other three. WireframeHelixManagerViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false); as long as it supplies no command, its disposal raises nothing new from here.

The comment in that block says the flag check cannot throw. That stops being the whole story, because a listener or a command's own Dispose can throw. The base call sits in finally, so it still runs, and the comment should now give that as the reason. If one command throws, the ones after it in the block are not released. I accept that rather than nest four try blocks; the exception still reaches the caller, and a throwing Dispose is a defect in the command itself. On the finalizer path I release nothing, since managed commands should not be touched there.

Ownership deserves to be stated plainly, because it is the one thing a derived class can get wrong. If the same disposable command is given to both OKCommand and ApplyCommand, replacing one disposes the instance the other still holds. I do not try to detect sharing; the helper's comment says that each property owns its command. A command assigned after disposal is likewise stored and not released by a later Dispose, so dialogs should set theirs up while they are alive.

Tests need a small derived class that exposes the setters. They should pin one notification per real change, the new value being readable during that notification, disposal of the replaced command after it, and silence when the same instance is assigned again. For disposal, they should check that every held command is disposed once even when Dispose is called twice, that the property reads null afterwards, that a view model with no commands raises nothing from this class, and that a command which is not disposable passes through without trouble.

@@ -1,8 +1,9 @@
 /*
  * Adds four dialog commands (OK, Apply, Cancel and Help) to the observable model base and exposes
- * them as read-only properties. Each command has a destroyer that clears its field, notifies
- * listeners that the property changed, and then disposes the old command if it can be disposed.
- * Dispose marks this layer disposed and always hands on to the base class, which releases the
+ * them as properties that only derived classes can set. The view model owns each command it holds.
+ * Each command has a destroyer that clears its field, notifies listeners that the property changed,
+ * and then disposes the old command if it can be disposed. Dispose marks this layer disposed, runs
+ * the destroyer of each command still held, and always hands on to the base class, which releases the
  * native handles when disposing.
  */
 using ManagedUI.Interop;
@@ -47,10 +48,36 @@
             return;
         }
 
+        /// <summary>
+        /// Stores a new command in the given field, notifies listeners, and then disposes the
+        /// command it replaces. Each property owns its command, so a disposable command should not
+        /// be shared between properties.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand command, ICommand value, string propertyName)
+        {
+            // Assigning the command already held must not dispose it while it is still in use.
+            if (object.ReferenceEquals(command, value))
+            {
+                return;
+            }
+            // The new command is in place before the notification, so listeners that re-read the
+            // property never get the one about to be disposed.
+            ICommand oldCommand = command;
+            command = value;
+            base.RaisePropertyChanged(propertyName);
+            IDisposable disposable = oldCommand as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            return;
+        }
+
         [DisplayName("OKCommand")]
         public ICommand OKCommand
         {
             get { return this.m_OKCommand; }
+            protected set { this.ReplaceCommand(ref this.m_OKCommand, value, "OKCommand"); }
         }
         private void DestroyOKCommandProperty()
         {
@@ -79,6 +106,7 @@
         public ICommand ApplyCommand
         {
             get { return this.m_ApplyCommand; }
+            protected set { this.ReplaceCommand(ref this.m_ApplyCommand, value, "ApplyCommand"); }
         }
         private void DestroyApplyCommandProperty()
         {
@@ -100,6 +128,7 @@
         public ICommand CancelCommand
         {
             get { return this.m_CancelCommand; }
+            protected set { this.ReplaceCommand(ref this.m_CancelCommand, value, "CancelCommand"); }
         }
         private void DestroyCancelCommandProperty()
         {
@@ -121,6 +150,7 @@
         public ICommand HelpCommand
         {
             get { return this.m_HelpCommand; }
+            protected set { this.ReplaceCommand(ref this.m_HelpCommand, value, "HelpCommand"); }
         }
         private void DestroyHelpCommandProperty()
         {
@@ -146,11 +176,29 @@
             {
                 try
                 {
-                    // The flag check cannot throw, but placing the base call in finally guarantees
-                    // base.Dispose(true) runs in every case.
+                    // A listener or a command's own Dispose may throw here. Placing the base call in
+                    // finally guarantees base.Dispose(true) runs in every case.
                     if (!this.m_IsDisposed)
                     {
                         this.m_IsDisposed = true;
+                        // Only commands that were supplied are released, so listeners hear nothing
+                        // about the others.
+                        if (this.m_OKCommand != null)
+                        {
+                            this.DestroyOKCommandProperty();
+                        }
+                        if (this.m_ApplyCommand != null)
+                        {
+                            this.DestroyApplyCommandProperty();
+                        }
+                        if (this.m_CancelCommand != null)
+                        {
+                            this.DestroyCancelCommandProperty();
+                        }
+                        if (this.m_HelpCommand != null)
+                        {
+                            this.DestroyHelpCommandProperty();
+                        }
                     }
                 }
                 finally
